The training level only moves from one tip to the next when the player presses the confirm button. That is tiring with a headset on, and it is awkward for demos or for players who just want to read along. I want an optional hands-free mode. Once a tip has finished typing, the script moves on by itself after a short delay that designers can tune in the inspector. The mode must be switchable at runtime, for example from a settings menu. It must never skip the waits where the player has to act: finding the star, flying in, or landing on a glowing point.

Today the script only advances from a tip in one way. OnDown checks _canInput, runs Training for the current _step and then increments _step. _canInput is set to false by every case and is set back to true only in OnFillEnd, which is hooked to the tips text's OnFillEnd event. So after a tip finishes typing, the controller sits there with _canInput true until VRInput raises OnDown. Nothing time-based exists, and there is no Update at all.

The cleanest hook for an automatic mode is OnFillEnd itself. That is the exact moment the script becomes ready for a press. If auto-advance is on, I start a countdown there. When the countdown runs out, I call the same private OnDown the button uses. Going through OnDown rather than calling Training and incrementing _step by hand keeps one path. The _canInput check, the post-increment and the step numbering all behave exactly as for a real press.

I considered driving this with a coroutine or with Invoke. A plain float timer ticked in a new Update is simpler to cancel and to reason about, and it needs nothing beyond UnityEngine, which is already imported. I use -1 as "no countdown pending". Singleton probably does not declare its own Update, since Start here is a plain method and not an override, but that still has to be checked.

Cancellation matters more than starting. If the player presses before the delay runs out, OnDown runs Training, and the timer must not then fire a second advance. The same applies when a scene object calls Training directly, for example Star_Train at step 5 or RoleRelax jumping to 88. So the first thing Training does is reset the timer to -1. Any case that runs, from any source, clears a pending auto-advance. Even without that reset, a late firing would be harmless, because every case sets _canInput false and OnDown would do nothing. Still, a stale timer that could later line up with a fresh OnFillEnd is worth avoiding.

The important edge case is the hide steps such as 4, 7, 14, 16, 21, 29, 37, 40, 49, 55 and 64. HideTips raises no OnFillEnd, so no countdown starts there. The script keeps waiting for the star's gaze check, the star trigger, TrainRole's distance check, the mini game and so on, exactly as now. The hands-free mode therefore only removes the button presses between typed tips, never a gameplay gate. The same holds after step 91, where Victory runs after a hide and nothing restarts the timer.

For the runtime switch, I expose a lowercase property next to input and vrHead, matching the file's naming for public accessors. Turning it off clears any pending countdown. Turning it on while _canInput is already true means a tip has finished and is waiting for a press, so it should start the countdown right away. _canInput is only true in that situation, apart from the time before step 0 runs at the end of InitOther, and running step 0 clears any countdown started then. The delay is clamped with Mathf.Max to at least zero, so a negative inspector value fires on the next frame instead of behaving oddly.

Two examples, with the delay left at its default of 2 seconds. A press at step 9 types "属于你了。" and leaves _step at 10. Under the present lines, when typing ends nothing happens until the next press. Under the new lines with auto-advance on, OnFillEnd sets the timer to 2. About two seconds later Update calls OnDown, which types step 10's tip and leaves _step at 11. In the second example, step 3's tip finishes with _step at 4. Auto-advance fires OnDown, step 4 hides the tips, and no OnFillEnd follows. The script then waits for Star_Train to call Training at step 5. That case increments _step to 6 itself, and when its tip finishes the timer starts again and runs step 6.

Because the countdown uses Time.deltaTime, it stops while the game's time scale is zero. I think that is the right behaviour for a paused game. The default for the flag is off, so scenes that do not touch the new inspector fields keep today's press-only behaviour. The fields get a Chinese header like the other groups.

The top-of-file comment states that steps advance in two ways. That becomes false, so I rewrite it to describe the automatic path and to say that it only follows a finished tip. The _canInput comment saying only OnFillEnd sets it back stays true, because the new code never touches _canInput.

A test should pin down several things. With the flag off, a finished tip never advances without a press. With it on, exactly one step runs after the delay. A press during the countdown advances exactly once, not twice. A hide step never triggers an automatic advance. Enabling the flag while a finished tip is waiting starts the countdown, and disabling it mid-countdown stops the advance.

@@ -1,8 +1,10 @@
 /*
  * Runs the training level as a numbered script in which _step selects what Training does: typing a
  * tip, hiding the tips, or unlocking a game action. Steps advance in two ways. A button press goes
- * through OnDown and is allowed only after a tip finishes typing. Alternatively, a scene object
- * calls Training directly, and then the case body advances _step itself. Start wires up the input,
+ * through OnDown and is allowed only after a tip finishes typing; when auto-advance is switched on,
+ * a finished tip also runs OnDown by itself after a short delay, so hidden tips still wait for the
+ * game action. Alternatively, a scene object calls Training directly, and then the case body
+ * advances _step itself. Start wires up the input,
  * mosquito, character, star, mini game and tip events, then plays step 0. RoleRelax jumps to step
  * 88, and step 91 shows the victory screen and hands the music over to MusicPlayerControls.
  */
@@ -67,6 +69,17 @@
     [SerializeField]
     private TipsText _tipsText;
 
+    [Header("提示自动推进")]
+    [SerializeField]
+    private bool _autoAdvance = false;
+    [SerializeField]
+    private float _autoAdvanceDelay = 2f;
+
+    /// <summary>
+    /// Seconds left before a finished tip advances by itself; negative when nothing is pending.
+    /// </summary>
+    private float _autoAdvanceTimer = -1f;
+
     /// <summary>
     /// Starts true so the OnDown at the end of InitOther can run step 0 without a press. Each
     /// Training case sets it to false, and only OnFillEnd sets it back.
@@ -102,9 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the hands-free mode on or off at runtime. Turning it on while a finished tip is
+    /// waiting for a press starts the countdown at once.
+    /// </summary>
+    public bool autoAdvance
+    {
+        get
+        {
+            return _autoAdvance;
+        }
+        set
+        {
+            _autoAdvance = value;
+            if (!_autoAdvance)
+            {
+                _autoAdvanceTimer = -1f;
+            }
+            else if (_canInput && _autoAdvanceTimer < 0f)
+            {
+                _autoAdvanceTimer = Mathf.Max(0f, _autoAdvanceDelay);
+            }
+        }
+    }
+
     void Start()
     {
         InitGame();
+    }
+
+    void Update()
+    {
+        if (_autoAdvanceTimer < 0f)
+        {
+            return;
+        }
+
+        _autoAdvanceTimer -= Time.deltaTime;
+        if (_autoAdvanceTimer <= 0f)
+        {
+            _autoAdvanceTimer = -1f;
+            OnDown();
+        }
     }
 
     protected override void OnDestroy()
@@ -115,6 +167,9 @@
 
     public void Training()
     {
+        // Any step that runs, from a press or from a scene object, cancels a pending auto-advance.
+        _autoAdvanceTimer = -1f;
+
         switch (_step)
         {
             // Ordinary steps type a tip and then wait. For example, at step 0 the tip starts
@@ -504,6 +559,10 @@
     private void OnFillEnd()
     {
         _canInput = true;
+        if (_autoAdvance)
+        {
+            _autoAdvanceTimer = Mathf.Max(0f, _autoAdvanceDelay);
+        }
     }
 
     /// <summary>
